The shared test base repeats itself in ways that invite drift. The ten-second patience appears twice: once as bUnit's wait timeout and once in the retry loop for assertions on other processes. Changing one would silently leave the other behind. Dispatching onto the UI thread, blocking on async calls, and spelling out long app and framework type names are each copied across several helpers. Teardown also checks the same disposing flag twice across a try/finally. I want the base tidied so each of these is stated once. Tests and their results must stay exactly as they are.

The base class does four kinds of work. It boots the app once, starts a seeded API stand-in per test, and hands bUnit a service container per test. It also drives the Android lifecycle on the renderer's dispatcher. Each job is written out inline wherever it is needed. As a result the same small idioms recur, and some of them carry values that must agree.

The clearest case is the timeout. The constructor sets `DefaultWaitTimeout = TimeSpan.FromSeconds(10)`, and `Eventually` computes its deadline with `DateTime.UtcNow.AddSeconds(10)`. Both exist for the same reason: a slow machine where renders and other processes need time. They are meant to be the same patience, but nothing ties them together. Suppose someone raises the render timeout to 20 seconds after seeing a flaky printer test. `Settled` and `WaitForElement` would then wait 20 seconds while `Eventually` still gives up after 10. I want one private static `TimeSpan` at 10 seconds that both read. With that, `DefaultWaitTimeout` is 10 seconds and the retry deadline is now plus 10 seconds, exactly as today. A later change to one value then moves both together.

The second duplication is dispatching. `Navigate`, `StartActivity` and `Destroy` all write `Renderer.Dispatcher.InvokeAsync(...).Wait()`. `HoldCardAsync` writes the same call but returns the task. The renderer's dispatcher stands in for Android's UI thread here, and that intent is worth naming once. I plan two private helpers. One returns the dispatcher's task. The other blocks on it with `.Wait()`. I keep `.Wait()` and not `GetAwaiter().GetResult()` because switching would change the exception callers see: `.Wait()` wraps failures in an `AggregateException`, and tests that happen to rely on that must keep getting it. `HoldCardAsync` keeps returning the unawaited task, so `await HoldCardAsync(activity, Seed.Card)` behaves as before.

The third is blocking on async teardown and startup. The constructor calls `_api.StartAsync().GetAwaiter().GetResult()`. `Dispose` has four such lines, three of them with `.AsTask()` in front because the calls return `ValueTask`. Two private static overloads, one for `Task` and one for `ValueTask`, collapse these into plain one-word calls. Overload resolution picks the right one: `StartAsync` and `StopAsync` give a `Task`, while `DisposeAsyncCore` and both `DisposeAsync` calls give a `ValueTask`. The work done is identical. The `ValueTask` is still converted once and awaited once, so the rule that a `ValueTask` is consumed only once still holds.

`Dispose` itself has awkward logic. It opens a `try`, checks `!disposing` inside it to call `base.Dispose(disposing)` and return, then checks `disposing` again in the `finally` before tearing down the scope and the API. The two checks only make sense together. A reader has to follow that the early return passes through a `finally` that then does nothing. I intend to move the `!disposing` branch in front of the `try` and drop the inner `if` from the `finally`.

I check both paths. With `disposing` false, today's code calls `base.Dispose(false)` and the `finally` skips its block. The new code calls `base.Dispose(false)` and returns before any `try`, which is the same. With `disposing` true, both versions destroy the remaining activities and run `DisposeAsyncCore`. Both versions dispose the scope, stop the API and dispose the API even if the first part throws. `base.Dispose(true)` is still not called on that path, and the comment about MudBlazor's services being disposed only asynchronously stays true and stays put.

The fourth is naming. The root component type `belvitor.garrono.mobile.Shared.Routes` is written out in full in `Settled`, `AnswerYes`, `RenderApp` and `StartOnTheDevice`. `LogInAsync` spells out the account service interface and the custom auth state provider in full. The constructor spells out the three authorization types. The existing namespace import is not enough for the app's `Routes`. The file's `using belvitor.garrono.mobile;` does not bring the nested `Shared` namespace into scope by a short name. A using alias per app type does the job, and it is file-local, so subclasses and their `var app = RenderApp(...)` lines are unaffected.

For the framework types I add ordinary imports of `Microsoft.AspNetCore.Authorization` and `Microsoft.AspNetCore.Components.Authorization`. None of the short names I use from them, `AuthenticationStateProvider`, `IAuthorizationService` and `IAuthorizationPolicyProvider`, should clash with the Android or app namespaces already imported. I still have to check that this compiles cleanly.

Where alias names can collide, aliases win over types from using-namespace directives during lookup. Even if the app namespace had a type called `Routes`, the alias would still resolve to the one the signatures name today. The only thing that could shadow it is a type of that name in the `Tests` namespace itself, which is probably not there.

I considered going further on the three `Services.AddSingleton(Get<...>())` registrations by folding them into a generic helper. That would replace three lines with three lines plus a method and hide the point the comment makes, that the app's own services go in front of bUnit's placeholders. With the shorter type names they already read as a plain list, so I leave them as calls.

I also leave `global::Api.State`, `Api.ApiServer` and `global::Android.Nfc` untouched. Their qualification is probably there to step around the `Android` field and similar names, and shortening them is not part of this tidy-up.

Nothing a test calls changes its name, signature or result. `Eventually`, `Settled`, `AnswerYes`, `Get`, `Navigation`, `RenderApp`, `Navigate`, `LogInAsync`, `StartActivity`, `StartOnTheDevice`, `HoldCardAsync`, `Destroy`, `ApiState` and `Seed` all keep their protected or public shapes. `Settled` and the other helpers still take `IRenderedComponent` of the same root type, only written through the alias. The new helpers and the timeout field are private, so subclasses gain nothing they could start to depend on. The assembly-level setting that disables parallelization stays.

The existing suite is the real check. Account tests hold cards and log in. Device tests scan and destroy activities. Printing tests poll with `Eventually`. Receipt and issue tests answer dialogs and wait for settled pages. Together they cover every helper I touch. One thing is worth watching: a failing `Eventually` should still give up after about 10 seconds, and a failing `WaitForElement` should still time out at the same 10.

@@ -3,11 +3,16 @@
 using belvitor.garrono.mobile;
 using belvitor.garrono.mobile.Platforms.Android;
 using Bunit;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 using MudBlazor.Services;
+using Routes = belvitor.garrono.mobile.Shared.Routes;
+using IAccountHttpService = belvitor.garrono.mobile.Shared.Features.Account.Services.IAccountHttpService;
+using ICustomAuthStateProvider = belvitor.garrono.mobile.Shared.Features.Account.ICustomAuthStateProvider;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -29,6 +34,11 @@
         return Microsoft.Maui.IPlatformApplication.Current!.Services;
     });
 
+    /// <summary>
+    /// How long a test waits for a render, or for another process, before it fails.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     protected readonly Instrumentation Android = new();
     private readonly List<Activity> _activities = new();
     private readonly WebApplication _api;
@@ -37,15 +47,15 @@
     protected AppTest()
     {
         // Renders that wait on HTTP calls and other processes get time on a slow machine.
-        DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+        DefaultWaitTimeout = Patience;
         _api = Api.ApiServer.Create(Api.ApiServer.DefaultUrl, Path.Combine(AppContext.BaseDirectory, "seed.json"));
-        _api.StartAsync().GetAwaiter().GetResult();
+        RunSync(_api.StartAsync());
         _scope = AppServices.CreateAsyncScope();
         Services.AddFallbackServiceProvider(_scope.ServiceProvider);
         // bUnit puts placeholders in front of these; the app's own come first here.
-        Services.AddSingleton(Get<Microsoft.AspNetCore.Components.Authorization.AuthenticationStateProvider>());
-        Services.AddSingleton(Get<Microsoft.AspNetCore.Authorization.IAuthorizationService>());
-        Services.AddSingleton(Get<Microsoft.AspNetCore.Authorization.IAuthorizationPolicyProvider>());
+        Services.AddSingleton(Get<AuthenticationStateProvider>());
+        Services.AddSingleton(Get<IAuthorizationService>());
+        Services.AddSingleton(Get<IAuthorizationPolicyProvider>());
         // MudBlazor's services call JavaScript: they take bUnit's JSInterop, not the web view's.
         Services.AddMudServices();
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -64,7 +74,7 @@
     /// </summary>
     protected static void Eventually(Action assertion)
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); ; Thread.Sleep(50))
+        for (var deadline = DateTime.UtcNow.Add(Patience); ; Thread.Sleep(50))
         {
             try
             {
@@ -81,7 +91,7 @@
     /// Waits for the element once the page's loader is gone, so that it is not re-rendered under
     /// the test's hands.
     /// </summary>
-    protected static AngleSharp.Dom.IElement Settled(IRenderedComponent<belvitor.garrono.mobile.Shared.Routes> app, string selector)
+    protected static AngleSharp.Dom.IElement Settled(IRenderedComponent<Routes> app, string selector)
     {
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mes-loader-overlay")));
         return app.WaitForElement(selector);
@@ -90,7 +100,7 @@
     /// <summary>
     /// Answers the open yes/no question with Yes.
     /// </summary>
-    protected static void AnswerYes(IRenderedComponent<belvitor.garrono.mobile.Shared.Routes> app)
+    protected static void AnswerYes(IRenderedComponent<Routes> app)
         => app.WaitForElement(".dialog-overlay .btn-primary").Click();
 
     protected T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
@@ -100,24 +110,29 @@
     /// <summary>
     /// The app's root component, as the BlazorWebView renders it, at the given address.
     /// </summary>
-    protected IRenderedComponent<belvitor.garrono.mobile.Shared.Routes> RenderApp(string url)
-    {
-        var app = Render<belvitor.garrono.mobile.Shared.Routes>();
+    protected IRenderedComponent<Routes> RenderApp(string url)
+    {
+        var app = Render<Routes>();
         Navigate(url);
         return app;
     }
 
-    protected void Navigate(string url) => Renderer.Dispatcher.InvokeAsync(() => Navigation.NavigateTo(url)).Wait();
+    protected void Navigate(string url) => OnUiThread(() => Navigation.NavigateTo(url));
+
+    /// <summary>
+    /// Runs the action on the renderer's dispatcher, which stands for Android's UI thread here.
+    /// </summary>
+    private Task OnUiThreadAsync(Action action) => Renderer.Dispatcher.InvokeAsync(action);
+
+    private void OnUiThread(Action action) => OnUiThreadAsync(action).Wait();
 
     /// <summary>
     /// Logs in as the seeded card holder through the app's own account service and auth state.
     /// </summary>
     protected async Task LogInAsync(string card = Seed.Card)
     {
-        var login = await Get<belvitor.garrono.mobile.Shared.Features.Account.Services.IAccountHttpService>()
-            .LoginAsync(new() { CardNumber = card });
-        ((belvitor.garrono.mobile.Shared.Features.Account.ICustomAuthStateProvider)Get<Microsoft.AspNetCore.Components.Authorization.AuthenticationStateProvider>())
-            .AuthenticateUser(login.Data!);
+        var login = await Get<IAccountHttpService>().LoginAsync(new() { CardNumber = card });
+        ((ICustomAuthStateProvider)Get<AuthenticationStateProvider>()).AuthenticateUser(login.Data!);
     }
 
     /// <summary>
@@ -126,11 +141,11 @@
     protected MainActivity StartActivity()
     {
         var activity = new MainActivity { Intent = new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher) };
-        Renderer.Dispatcher.InvokeAsync(() =>
+        OnUiThread(() =>
         {
             Android.CallActivityOnCreate(activity, null);
             Android.CallActivityOnPostCreate(activity, null);
-        }).Wait();
+        });
         _activities.Add(activity);
         return activity;
     }
@@ -138,7 +153,7 @@
     /// <summary>
     /// DataWedge running and MainActivity started over the rendered app, its profile configured.
     /// </summary>
-    protected (Device.DataWedge DataWedge, MainActivity Activity) StartOnTheDevice(IRenderedComponent<belvitor.garrono.mobile.Shared.Routes> app)
+    protected (Device.DataWedge DataWedge, MainActivity Activity) StartOnTheDevice(IRenderedComponent<Routes> app)
     {
         var dataWedge = new Device.DataWedge();
         var activity = StartActivity();
@@ -154,36 +169,37 @@
     {
         var intent = new Intent(global::Android.Nfc.NfcAdapter.ActionTagDiscovered).AddCategory(Intent.CategoryDefault);
         intent.PutExtra(global::Android.Nfc.NfcAdapter.ExtraTag, new global::Android.Nfc.Tag(Convert.FromHexString(hexId)));
-        return Renderer.Dispatcher.InvokeAsync(() => Android.CallActivityOnNewIntent(activity, intent));
+        return OnUiThreadAsync(() => Android.CallActivityOnNewIntent(activity, intent));
     }
 
     protected void Destroy(Activity activity)
     {
-        Renderer.Dispatcher.InvokeAsync(() => Android.CallActivityOnDestroy(activity)).Wait();
+        OnUiThread(() => Android.CallActivityOnDestroy(activity));
         _activities.Remove(activity);
     }
 
+    private static void RunSync(Task task) => task.GetAwaiter().GetResult();
+
+    private static void RunSync(ValueTask task) => task.AsTask().GetAwaiter().GetResult();
+
     protected override void Dispose(bool disposing)
     {
+        if (!disposing)
+        {
+            base.Dispose(disposing);
+            return;
+        }
         try
         {
-            if (!disposing)
-            {
-                base.Dispose(disposing);
-                return;
-            }
             foreach (var activity in _activities.ToList()) Destroy(activity);
             // MudBlazor's services are disposed only asynchronously.
-            DisposeAsyncCore().AsTask().GetAwaiter().GetResult();
+            RunSync(DisposeAsyncCore());
         }
         finally
         {
-            if (disposing)
-            {
-                _scope.DisposeAsync().AsTask().GetAwaiter().GetResult();
-                _api.StopAsync().GetAwaiter().GetResult();
-                _api.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
+            RunSync(_scope.DisposeAsync());
+            RunSync(_api.StopAsync());
+            RunSync(_api.DisposeAsync());
         }
     }
 }
